The slide-open bar fails silently whenever it is set up wrongly. With a speed of zero or less, a released drag never finishes, so the receiver is never told that the bar has ended open or closed. A negative retract time can stop auto-retraction for good. A bar with no height ignores every drag. An active button that is not one of the bar's own, or that is disabled, leaves every button without input. The bar should report each of these problems clearly and, where it can, still reach an end state so the rest of the UI does not get stuck.

The bar moves through a coroutine, `animate`, which steps `expansion` toward 0 or 1 by `speed * Time.deltaTime` each frame. It calls `ended()` only once the loop condition fails. Both the drag release and the auto-retract in `Update` start this coroutine by its string name. That makes the coroutine the only way the receiver ever hears "barExpansion", except for `instantExpansion`.

The worst gap follows from that. If `speed` is 0, every step adds nothing. If it is negative, every step pushes `expansion` toward the other end, away from its target, where `Mathf.Clamp01` holds it. Either way the `while` condition never becomes false. Take a drag released at expansion 0.7 with speed 0. The coroutine `animate(true)` runs forever, `expansion` stays 0.7, and `barExpansion` is never sent. Any receiver waiting for the bar to settle, which probably includes the hand-drag code that sets itself as `receiver`, waits forever. Nothing in the log explains why. With the change, the release logs a warning that names the bar and the bad speed, then snaps through `instantExpansion(true)`. That sets `expansion` to 1 and sends `barExpansion` with true, as a finished animation would have.

I want one place that decides how the bar gets to an end. So I add a small protected helper, `startAnimation(bool expand)`, and make both `Update` and the drag release go through it instead of calling `StartCoroutine("animate", ...)` directly. The helper checks `speed <= 0` first and falls back to `instantExpansion`. That fallback already stops any running `animate`, sets the end value and calls `ended()`, so I do not repeat that logic. A second check covers an inactive game object. Unity refuses to start a coroutine on an object that is not active in the hierarchy and logs only a generic error, so the receiver again never hears the outcome. The helper checks `gameObject.activeInHierarchy` and snaps in that case too, with a warning that says so. I use `activeInHierarchy` rather than `isActiveAndEnabled`, because a disabled component on an active object can still run coroutines. Only an inactive object makes the start fail.

The speed can also change while an animation is already running, for example from the inspector or from another script. So I also guard inside the `animate` loop. If `speed` is no longer positive, the loop logs, sets `expansion` to the target end and breaks. The `ended()` call after the loop then reports the result as usual. This keeps the coroutine from ever spinning forever, whichever way it was started.

Auto-retraction has a quieter problem. `autoRetract` sets `retractAt = Time.time + retractTime`, and `Update` only acts when `retractAt >= 0`. A negative `retractTime` gives two different results depending on the clock. Say `retractTime` is -10 and `Time.time` is 3. Then `retractAt` is -7, `Update` treats that as "no retract pending", and the bar never closes. Later in the session the same value gives a positive `retractAt` in the past, and the bar closes on the next frame. That inconsistency is worse than either outcome. The new code warns that a negative retract time is invalid and clamps it with `Mathf.Max(0f, retractTime)`. In the example, `retractAt` becomes 3 and the bar closes on the next `Update`, the same as with a retract time of zero. I keep `stopAutoRetract` and the -1 sentinel unchanged, since other code already pauses and resumes retraction through them.

In `drag`, the expansion only follows the finger when `area.height > 0`. Otherwise `expansion` just stays at `startExpansion`. The release still snaps to the nearer end, so a zero-height `area` makes the bar look stuck with no hint why. The area is probably computed elsewhere from screen layout, and a layout that has not run yet is a likely cause. I add an `else if (info.start)` branch that warns once per gesture, with the height it found. Warning on every drag frame would flood the log, and the start of the drag is enough to point at the cause. The behaviour of that branch does not change: the drag still does not move the bar.

The remaining problem is in `setupActives`. When `activeButton` is set, only the input whose game object is exactly that button stays enabled. If the active button is not one of this bar's `ButtonInput` children, no input matches and the whole bar goes dead. The same happens if it is listed in `disabledButtons`, because an input must also pass the disabled check to stay enabled. The active button can be set either through `setActiveButton` or by assigning the field and calling `setupActives(true)` directly, which the object viewer probably does. So I put the check in `setupActives` rather than in `setActiveButton`, where it covers both routes. While looping over the children I record whether any of them is the active button. After the loop, when `active` is true and `activeButton` is non-null, I warn for either case, naming the button and saying that no button of the bar takes input. When `active` is false, every input is meant to be off, so there is nothing to warn about.

I considered refusing a foreign or disabled active button, that is, keeping the previous one. But callers may set up `disabledButtons` and the active button in either order, and rejecting the value would change which inputs end up enabled for valid sequences. A warning keeps every present result and still tells the maintainer what went wrong. The same reasoning applies to `area.height`: I do not invent a fallback height, because any number I picked would be arbitrary.

Unity's overloaded equality means a destroyed `activeButton` compares equal to null. The existing condition `activeButton == null || ...` therefore already treats it as "no active button". My `activeButton != null` guard follows that too, so a destroyed button does not trigger a warning, and `activeButton.name` is only read on a live object. Children are never null, so comparing `b.gameObject == activeButton` inside the loop is safe.

The messages follow one pattern: the component type, the object's `name`, the offending value, and what the bar does about it. Each passes `this` as context so a click in the console selects the right bar. I use `Debug.LogWarning` throughout, because in each case the bar keeps working in a defined way. I update the doc comment on `setupActives` to mention the warning. The class summary about closing after `retractTime` still holds for valid values.

Nothing visible to callers changes for correct setups. `setActiveButton`, `setupActives`, `stopAutoRetract`, `autoRetract`, `instantExpansion`, `expansion`, `disabledButtons` and `receiver` keep their signatures. Inputs are enabled exactly as before. A positive speed on an active object still animates through the same coroutine name, so the existing `StopCoroutine("animate")` calls still stop it.

Tests should cover four cases. A drag released at 0.7 with speed 0 must end at expansion 1, send `barExpansion` true, and log one warning. A speed set to 0 during an animation must end the animation on the next step. A retract time of -10 must close the bar on the next frame instead of never. And `setupActives(true)` with an active button from another bar must log a warning while still leaving every input disabled.

@@ -41,16 +41,33 @@
 
     /// <summary>
     /// Inputs of the bar's buttons: with active, those not disabled, and only the active button
-    /// while one is; without, none.
+    /// while one is; without, none. Warns when the active button is not one of the bar's or is
+    /// disabled, as then no button of the bar takes input.
     /// </summary>
     public void setupActives(bool active)
     {
+        bool activeFound = false;
         foreach (var b in GetComponentsInChildren<ButtonInput>(true))
         {
+            if (b.gameObject == activeButton)
+            {
+                activeFound = true;
+            }
             var input = b.GetComponent<InputObject>();
             if (input != null && !input.skipAutoEnabling)
             {
                 input.enabled = active && !disabledButtons.Contains(b.gameObject) && (activeButton == null || activeButton == b.gameObject);
+            }
+        }
+        if (active && activeButton != null)
+        {
+            if (!activeFound)
+            {
+                Debug.LogWarning("BarDragInfo '" + name + "': active button '" + activeButton.name + "' is not a button of this bar; no button of the bar takes input until the active button is cleared.", this);
+            }
+            else if (disabledButtons.Contains(activeButton))
+            {
+                Debug.LogWarning("BarDragInfo '" + name + "': active button '" + activeButton.name + "' is in disabledButtons; no button of the bar takes input until it is enabled or the active button is cleared.", this);
             }
         }
     }
@@ -85,7 +102,11 @@
     {
         if (autoRetracting)
         {
-            retractAt = Time.time + retractTime;
+            if (retractTime < 0)
+            {
+                Debug.LogWarning("BarDragInfo '" + name + "': retractTime is " + retractTime + " but must not be negative; the bar retracts at once.", this);
+            }
+            retractAt = Time.time + Mathf.Max(0f, retractTime);
         }
     }
 
@@ -94,7 +115,7 @@
         if (retractAt >= 0 && Time.time >= retractAt)
         {
             retractAt = -1;
-            StartCoroutine("animate", false);
+            startAnimation(false);
         }
     }
 
@@ -110,9 +131,13 @@
         {
             expansion = Mathf.Clamp01(startExpansion + (info.startPos.y - info.endPos.y) / area.height);
         }
+        else if (info.start)
+        {
+            Debug.LogWarning("BarDragInfo '" + name + "': area height is " + area.height + "; drags cannot move the bar until area has a positive height.", this);
+        }
         if (info.stop)
         {
-            StartCoroutine("animate", expansion > 0.5f);
+            startAnimation(expansion > 0.5f);
             autoRetract();
         }
     }
@@ -121,6 +146,12 @@
     {
         while (expand ? expansion < 1 : expansion > 0)
         {
+            if (speed <= 0)
+            {
+                Debug.LogWarning("BarDragInfo '" + name + "': speed became " + speed + " while animating; the bar " + (expand ? "opens" : "closes") + " at once.", this);
+                expansion = expand ? 1 : 0;
+                break;
+            }
             expansion = Mathf.Clamp01(expansion + (expand ? 1 : -1) * speed * Time.deltaTime);
             yield return null;
         }
@@ -134,4 +165,25 @@
             receiver.SendMessage("barExpansion", expansion >= 1, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>
+    /// Moves the bar to the given end: animated when it can, at once otherwise, so the receiver
+    /// always gets "barExpansion".
+    /// </summary>
+    protected void startAnimation(bool expand)
+    {
+        if (speed <= 0)
+        {
+            Debug.LogWarning("BarDragInfo '" + name + "': speed is " + speed + " but must be positive to animate; the bar " + (expand ? "opens" : "closes") + " at once.", this);
+            instantExpansion(expand);
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("BarDragInfo '" + name + "': the bar is inactive and cannot animate; it " + (expand ? "opens" : "closes") + " at once.", this);
+            instantExpansion(expand);
+            return;
+        }
+        StartCoroutine("animate", expand);
+    }
 }
